The id managers hand out integers without leaving any trace of how far their counters have run. If some operation burns through ids, nobody finds out, and when a counter wraps past the end of int, or the PCB ids outgrow their 8 digits, it happens silently. Write to the standard .NET trace output for each counter: a progress line every million ids, a warning when nine tenths of its range is used, and an error at the first id outside the range. The ids returned must not change, and a failing trace listener must not disturb callers.

Each of the three counters is a bare Interlocked call whose result goes straight back to the caller. GetUniqueID in IDManager increments from 255, GetNegativeUniqueID decrements from -255, and the PCB manager increments from 10000000. Nothing looks at the value on its way out, so nothing in these classes can tell a session that has used three hundred ids from one that has used three hundred million.

Two limits matter here. The comment in IDManager already says that an increment past int.MaxValue wraps to int.MinValue, so a method whose first result is 256 eventually starts returning negative numbers, which is the territory of the other counter. The negative counter has the mirror problem and turns positive. The PCB manager describes its ids as 8-digit, yet nothing marks the moment when 99999999 is followed by 100000000.

Ids are consumed by many drawing commands and by data objects that take a fresh id when they are copied, so consumption depends on what the user does and on how often copies are made. Reaching the end of int is unlikely in an ordinary session. A loop that copies objects needlessly is a more realistic worry, and that is why I want progress lines as well as an alarm at the limit. The first sign of trouble should come at a million ids and not at two billion.

I keep the ids exactly as they are. Throwing at the limit would be a stricter answer, but it would make a drawing command fail where today it receives a number, and that is a change of behaviour that a diagnostics improvement has no business making. Skipping or reusing values is ruled out for the same reason. The methods do the same single Interlocked operation, keep its result in a local, report on it and return it.

For the report I need the number of ids issued, not just the id. For the positive counter that is the id minus 255, for the negative one it is -255 minus the id, and for the PCB counter it is the id minus MIN_ID. I do the subtraction unchecked and read it as uint, because then the count carries on correctly across the wrap. With plain int arithmetic the count would turn negative about 255 ids after the point I care about, and in a build with overflow checking it would throw.

Take the positive counter. The first call returns 256 today and still does, with a count of 1 and no output. If the previous value is int.MaxValue, the call returns -2147483648 today in silence. Under the new code it returns the same number, the count comes to 2147483393, which is one more than the capacity of 2147483392, and an error line is written. The negative counter behaves alike: its capacity is 2147483393, and the step from int.MinValue to int.MaxValue gives a count of 2147483394.

For PCB ids the range ends much earlier. From 10000001 to 99999999 there are 89999999 ids, so the id 100000000 has a count of 90000000 and triggers the error. The warning comes at a count of 81000000, which is id 91000000. Both of these counts are also multiples of a million, so the order of the tests matters: the error is checked first, then the warning, then progress, and each count produces one line at most. The PCB counter gets no second error at the end of int, because by then it has long since reported leaving its intended range.

Writing each line once needs no extra state. Interlocked gives every caller its own value, so exactly one caller sees a given count and a test for equality is enough. The obvious alternative, comparing with greater-than and keeping an already-warned flag, would need another atomic field per counter. Rereading the counter field after the increment would be wrong, since another thread may have moved it on and a milestone could be missed or reported twice. After a full cycle of 2 to the power of 32 ids the lines would repeat, which seems fair to me.

The three counters share the same rules, so I put them in one small internal class beside the managers, and each call site passes a name, a count, a capacity and the id. Repeating the comparisons in three methods would invite them to drift apart. The start values in InitID become constants, because the count is measured from them and a second literal 255 in the subtraction could go out of step with the first. Their values remain 255 and -255.

The output goes to System.Diagnostics.Trace, which is part of the platform and brings no new dependency into a low-level utility. It also leaves the destination to the application's listeners, and a listener can be set to add the call stack or thread id, which would help in finding out who is consuming ids. I write the type name in full, as the file does for System.Threading.Interlocked, so that no type called Trace in an enclosing namespace can get in the way. The Trace methods only do something when the TRACE symbol is defined. That is probably so for this project, but it should be checked.

A listener that writes to a file can fail, for instance on a full disk. By that time the id has already been taken from the counter, and an exception would cost the caller its result for the sake of a log line. So the write sits in a try block whose catch deliberately does nothing. I would not normally swallow exceptions, but here there is nowhere useful to report a failure of the reporting itself, and callers today have no reason to expect one from these methods.

The cost on the ordinary path is a method call, a little integer arithmetic including a remainder, and three comparisons. Formatting and the listener are reached only at a milestone, so between milestones there is no string building and no lock. Everything happens after the atomic step, so the distinctness of ids across threads is unaffected.

I leave ValidateId alone. The header comment says that it accepts only values outside the band from -255 to 255, and the drawing engine uses it as a condition, so a refusal is probably an ordinary answer there. A line for each refusal could swamp the few lines that matter. I do extend that header comment, since reporting consumption is now part of what both managers do.

Tests can call the reporting class directly with chosen counts and a listener that collects messages, provided the test project has access to internals; otherwise the counter fields have to be set by reflection. They should pin down silence at a count of 1, one progress line at 1000000, one warning at 81000000 for the PCB capacity, silence at 89999999 and one error at 90000000. A further case should set the positive counter to int.MaxValue and check that int.MinValue is returned together with one error, and another should install a throwing listener and check that the id still arrives.

@@ -3,6 +3,9 @@
  * different threads get distinct values. IDManager counts up from 256 and down from -256, which
  * leaves the band -255 to 255 unissued. ValidateId accepts only values outside that band.
  * IDManagerPCB counts up from 10000001.
+ * For each counter, System.Diagnostics.Trace receives a progress line at regular intervals, a
+ * warning when most of the range is used and an error at the first id outside the range. The
+ * ids themselves are not affected by this.
  */
 using System;
 
@@ -12,6 +15,14 @@
 	{
 		private static IDManager st_instance = null;
 		private static object mainThread = new Object();
+
+		// Start values of the two counters. The number of ids issued is measured from here.
+		private const int POSITIVE_START = 255;
+		private const int NEGATIVE_START = -255;
+
+		// How many ids each counter can issue before it wraps round the end of int.
+		private const uint POSITIVE_CAPACITY = int.MaxValue - POSITIVE_START;
+		private const uint NEGATIVE_CAPACITY = NEGATIVE_START - int.MinValue;
 
 		private int pri_LowerLimitNumID;
 		private int pri_UpperLimitNumlID;
@@ -41,11 +52,11 @@
 		private void InitID()
 		{
 			// 今は＋−２５５までしか考えていない：消去していない
-			pri_LowerLimitNumID = 255;
+			pri_LowerLimitNumID = POSITIVE_START;
 			// Whatever the field names say, the counter starting at 255 feeds GetUniqueID (first
 			// result 256) and the one starting at -255 feeds GetNegativeUniqueID (first result
 			// -256).
-			pri_UpperLimitNumlID = -255;
+			pri_UpperLimitNumlID = NEGATIVE_START;
 		}
 
 		/// <summary>
@@ -56,7 +67,11 @@
 		{
 			// Interlocked.Increment returns the new value, and past int.MaxValue it wraps to
 			// int.MinValue.
-			return (System.Threading.Interlocked.Increment(ref pri_LowerLimitNumID));
+			int id = System.Threading.Interlocked.Increment(ref pri_LowerLimitNumID);
+			// Taken as uint, the difference stays a correct count across that wrap.
+			uint issued = unchecked((uint)(id - POSITIVE_START));
+			IDUsageTrace.Report("IDManager (positive)", issued, POSITIVE_CAPACITY, id);
+			return id;
 		}
 
 		/// <summary>
@@ -65,7 +80,11 @@
 		/// <returns>固有の負の値</returns>
 		public int GetNegativeUniqueID()
 		{
-			return (System.Threading.Interlocked.Decrement(ref pri_UpperLimitNumlID));
+			int id = System.Threading.Interlocked.Decrement(ref pri_UpperLimitNumlID);
+			// This counter runs downwards, so the count is start minus id.
+			uint issued = unchecked((uint)(NEGATIVE_START - id));
+			IDUsageTrace.Report("IDManager (negative)", issued, NEGATIVE_CAPACITY, id);
+			return id;
 		}
 
 		public bool ValidateId(int id)
@@ -85,6 +104,63 @@
 	}
 
     /// <summary>
+    /// IDの消費状況をトレースに出力するクラス
+    /// </summary>
+    internal static class IDUsageTrace
+    {
+        // A progress line is written each time a counter has issued this many more ids.
+        private const uint PROGRESS_INTERVAL = 1000000;
+
+        /// <summary>
+        /// 発行数が節目に達したときだけ出力します
+        /// </summary>
+        /// <param name="counterName">カウンターの名前</param>
+        /// <param name="issued">このIDを含む発行数</param>
+        /// <param name="capacity">範囲内で発行できる数</param>
+        /// <param name="id">発行したID</param>
+        public static void Report(string counterName, uint issued, uint capacity, int id)
+        {
+            // Interlocked gives each count to one caller only, so testing for equality writes
+            // each line once without a flag or a lock.
+            bool leftRange = (issued == capacity + 1);
+            bool nearEnd = (issued == capacity - capacity / 10);
+            bool progress = (issued % PROGRESS_INTERVAL == 0);
+            if (!leftRange && !nearEnd && !progress)
+            {
+                return;
+            }
+
+            try
+            {
+                // One count can meet several conditions. Only the most serious is written.
+                if (leftRange)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: all {1} ids of the range are used, id {2} is outside it.",
+                        counterName, capacity, id);
+                }
+                else if (nearEnd)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: range is nearly used up, {1} of {2} ids issued, last id {3}.",
+                        counterName, issued, capacity, id);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: {1} of {2} ids issued, last id {3}.",
+                        counterName, issued, capacity, id);
+                }
+            }
+            catch (Exception)
+            {
+                // The id is already taken from the counter. A failing trace listener must not
+                // keep it from the caller.
+            }
+        }
+    }
+
+    /// <summary>
     /// 諸々のIDを管理するクラス
     /// 8桁でPCB部品IDに利用する
     /// </summary>
@@ -94,6 +170,10 @@
         private static object LOCKER = new Object();
 
         private const int MIN_ID = 10000000;
+
+        // Last id that still has 8 digits, and how many ids there are up to it.
+        private const int MAX_ID = 99999999;
+        private const uint CAPACITY = MAX_ID - MIN_ID;
 
         private int Number;
 
@@ -137,7 +217,10 @@
         public int GetUniqueID()
         {
             // Returns the new value, so the first id is MIN_ID + 1, which is 10000001.
-            return (System.Threading.Interlocked.Increment(ref Number));
+            int id = System.Threading.Interlocked.Increment(ref Number);
+            uint issued = unchecked((uint)(id - MIN_ID));
+            IDUsageTrace.Report("IDManagerPCB", issued, CAPACITY, id);
+            return id;
         }
     }
 }
